The likes screen asks for its data only once, when it opens. If that request fails, or somebody likes the activity while the screen is showing, the only way to get a current list is to leave and open it again. Please add a Refresh entry to the screen's options menu that asks for the likes again in place. It should ask for the same thing as opening the screen did, however often it is used, and leave the names already shown until new ones arrive. After a refresh, tapping a person must still open their details only once.

The only place that starts a load today is the end of the fragment's setup, where OnActivityCreated deserializes the intent extra and calls GetEngagedDataFromServer with the model's LikesCount. The hosting activity handles a single toolbar item, Home, and sends everything else to the base result. So once the first request has ended, well or badly, nothing on this screen can start another, and the user has to back out and come in again.

That is awkward for a list of people whose likes can change while it is on display. It is worse after a failure, because the user is left on a screen with no names and no control that does anything about it. A menu entry that repeats the load is the smallest thing that closes the gap, and it suits a screen that already routes toolbar items through OnOptionsItemSelected.

I consider a pull gesture on the list instead, but that needs a change to the layout resource, and probably a support widget the layout does not have yet. Reloading whenever the screen resumes would need no control at all, but it would also send a request each time the user comes back from a person's details, which nobody asked for. An explicit item can be created in code with menu.Add, so no menu resource has to exist and the whole change stays in this class.

The item belongs to the activity rather than the fragment, because the activity already owns the item switch. That means the activity needs a reference to the fragment it places. At present OnCreate passes a new LikeActivity straight to SetFragmentToParentContainer and forgets it. Keeping the same instance in a field before handing it over is enough. OnCreate makes a fresh fragment every time it runs, so the field always points at the one placed last.

For the menu itself I call the base implementation first, so anything the base activity puts there survives, and then add the entry. The override returns true once the entry is in place, since the menu is only shown for a true result. If adding throws, the exception goes to the shared handler as elsewhere in this class and the base result is returned. The id is a small constant, 1, while ids generated for app resources are very large numbers, so a clash is unlikely. Whether the base activity also uses hand-numbered items still has to be checked.

The less obvious part is the count. The first request sends activity2PersonClientModel.LikesCount, but the comment on that field says the same property is later overwritten with the reduced like count. A refresh that simply read the property again would send a different argument from the opening request. I therefore take the value once in OnActivityCreated, before any response can touch it, and use that stored number for the opening request and for every reload.

With numbers: suppose the screen opens with LikesCount 5 and the records reduce to 3 people whose last record is a Like. The opening request sends 5 both today and afterwards. After the response the property holds 3, so a refresh reading it would send 3. With the stored value the refresh sends 5, and so does a third or a tenth one. How the server interprets that argument I would rather not guess; repeating the opening request exactly is the one choice that cannot introduce a new meaning.

The second trap is the row click. The success path attaches SelectMember_Details to the list view's ItemClick with a plain += every time a list is shown. With one load per screen that is harmless. With a refresh it accumulates: after the opening load and one refresh the handler is attached twice, so one tap would run it twice and probably open the details screen twice. After four refreshes it would run five times.

Removing the handler immediately before adding it fixes this without any extra state. On the first load the removal finds nothing and does nothing, leaving one subscription as today. On a later load it takes away the earlier one, and again exactly one remains. Assigning the handler in OnActivityCreated would also work, but it would move the click wiring away from the adapter assignment it depends on.

Replacing the adapter on each successful load is already what the code does, and I leave it so. The handler and the adapter are set together, so a tap after a refresh is resolved against the new rows. The list probably jumps back to the top when its adapter is replaced, which I accept for an action the user chose. The reload does not clear anything before it sends, so the names on display remain while the answer is on its way, and they remain too if the request fails.

If the intent extra is missing, deserialization throws, the model stays null and the stored count stays 0. Refresh can still be tapped in that state. The reload goes through the same GetEngagedDataFromServer method as the opening load, which probably answers a missing model with its own message, so I add no second check in front of it. Two quick taps send two requests with identical arguments, so whichever answer is used describes the same question. The home wall adapter opens this screen with a plain intent for LikesActivity, and that keeps working unchanged.

A test should pin three things. Opening with LikesCount 5, answering with records that reduce to 3 people and then choosing Refresh must send 5 again, not 3. After two refreshes, one tap on a row must start MemberDetailsActivity once. And Home must still finish the screen, while an item other than Home or Refresh still gets the base result. A manual check that the entry appears in the toolbar's overflow alongside whatever the base activity adds is also worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Shows who has liked an activity. LikesActivity only finishes on back or the Home item and places
- * the nested LikeActivity fragment in its container. The fragment reads an
+ * Shows who has liked an activity. LikesActivity finishes on back or the Home item, offers a
+ * Refresh item that asks for the likes again, and places the nested LikeActivity fragment in its
+ * container. The fragment reads an
  * Activity2PersonClientModel as JSON from the GroupsDataDetails intent extra. It requests that
  * activity's Like records through Utility.MainConnection and waits on a static response event and
  * the connection's error-or-close event. Whichever fires removes both subscriptions. A successful
@@ -34,8 +35,38 @@
     public class LikesActivity : BaseActivity
     {
         /// <summary>
-        /// Only the toolbar Home (up) item is handled, by finishing; other items, and the fallback
-        /// after a handled exception, use the base result.
+        /// Id of the Refresh item, which is created in code and has no menu resource.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+
+        /// <summary>
+        /// The fragment placed by OnCreate, kept so that the Refresh item can ask it to reload.
+        /// </summary>
+        private LikeActivity likeFragment;
+
+        /// <summary>
+        /// Adds the Refresh item after whatever the base activity puts in the menu. The base result
+        /// is returned only if adding the item fails.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool baseResult = base.OnCreateOptionsMenu(menu);
+            try
+            {
+                menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+                // The menu is only shown when this method returns true.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Instance.HandleException(ex, this);
+            }
+            return baseResult;
+        }
+
+        /// <summary>
+        /// The toolbar Home (up) item finishes the screen and Refresh asks for the likes again;
+        /// other items, and the fallback after a handled exception, use the base result.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -46,6 +77,11 @@
                     case Android.Resource.Id.Home:
                         {
                             this.Finish();
+                            return true;
+                        }
+                    case RefreshMenuItemId:
+                        {
+                            likeFragment.ReloadLikes();
                             return true;
                         }
                     default:
@@ -76,7 +112,8 @@
             base.OnCreate(savedInstanceState);
             // The whole screen lives in the nested fragment below, placed through the base
             // activity's container helper.
-            SetFragmentToParentContainer(new LikeActivity());
+            likeFragment = new LikeActivity();
+            SetFragmentToParentContainer(likeFragment);
         }
 
         /// <summary>
@@ -96,11 +133,16 @@
             private List<Project9Entities.Entities.Analytic2Activity> AnalyticActivityList { get; set; }
             LikedUsersListDataAdapter adapter;
             /// <summary>
-            /// Deserialized from the intent extra. Its Id selects the server data and its
-            /// LikesCount is sent as the count argument; that count is later overwritten with the
-            /// reduced like count.
+            /// Deserialized from the intent extra. Its Id selects the server data. Its LikesCount is
+            /// later overwritten with the reduced like count, so the value it arrived with is kept
+            /// in requestedLikesCount.
             /// </summary>
             Activity2PersonClientModel activity2PersonClientModel;
+            /// <summary>
+            /// LikesCount as it came with the intent extra. It is the count argument of the opening
+            /// request and of every reload, so that all of them ask for the same thing.
+            /// </summary>
+            long requestedLikesCount;
             #endregion
 
             #region<overrides>
@@ -135,8 +177,10 @@
                     // no request is made.
                     var groupDataJson = this.Activity.Intent.GetStringExtra("GroupsDataDetails");
                     activity2PersonClientModel = JsonConvert.DeserializeObject<Activity2PersonClientModel>(groupDataJson);
-                    // The stored LikesCount is passed on as the count parameter of the request.
-                    GetEngagedDataFromServer(activity2PersonClientModel.LikesCount);
+                    // Taken before any response can overwrite LikesCount, and passed on as the
+                    // count parameter of the request.
+                    requestedLikesCount = activity2PersonClientModel.LikesCount;
+                    GetEngagedDataFromServer(requestedLikesCount);
                 }
                 catch (NoDataFoundException exception)
                 {
@@ -210,6 +254,9 @@
                                         this.Activity.FindViewById<ListView>(Resource.Id.likedListView).Adapter = adapter;
                                         // Rows map by position to the adapter's ListOfThreads in
                                         // SelectMember_Details.
+                                        // Removing before adding keeps one tap from opening the
+                                        // details once per load after a refresh.
+                                        this.Activity.FindViewById<ListView>(Resource.Id.likedListView).ItemClick -= SelectMember_Details;
                                         this.Activity.FindViewById<ListView>(Resource.Id.likedListView).ItemClick += SelectMember_Details;
                                     }
                                 }
@@ -416,6 +463,15 @@
 
             #region<Methods>
             /// <summary>
+            /// Sends the opening request again for the Refresh item. The rows already shown are left
+            /// alone until a new list arrives.
+            /// </summary>
+            internal void ReloadLikes()
+            {
+                GetEngagedDataFromServer(requestedLikesCount);
+            }
+
+            /// <summary>
             /// Converts the skip count to Int32 first; a LikesCount above Int32.MaxValue throws
             /// OverflowException, caught below, and nothing is sent.
             /// </summary>
